The route panel does more work than it needs to on its busiest calls. Picking the route for a dropped ship takes a square root for every city marker just to find the nearest one. Clearing a ship that comes back shifts every later ship down the list. Both should get cheaper while still picking the same route and clearing the same ship.

GetRoad runs whenever the factory panel drops a ship on the road button. It walks every city marker, calls Vector2.Distance between the hit position and the marker's anchoredPosition, and keeps the smallest with a strict less-than, so a tie stays with the lower index. Vector2.Distance takes a square root each time. The loop only ever compares these distances with each other, so the root does nothing useful. ClearShip runs each time a ship returns. It finds the entry by reference and calls shipList.RemoveAt(i), which moves every later RunningShip down one slot. Nothing in the panel depends on that order: RefreshSpd and SetFillRayCast apply the same call to each ship independently, and Run only appends.

For GetRoad, comparing squared distances gives the same ordering, because the square root is monotonic on non-negative values. I take the offset between hitPos and the marker and compute x*x + y*y directly, keeping the same strict comparison so the lower-index tie rule holds. I also read cityList.Count once before the loop. I looked at caching the anchored positions in the constructor, but the markers are RectTransforms that layout could still move. The panel would then give stale answers, so I keep reading anchoredPosition on each call.

For ClearShip I use a swap-remove. The last entry is copied into slot i and then the tail is dropped, so RemoveAt never has to shift anything. I also thought about a dictionary keyed by ShipDetail to skip the search entirely. ShipDetail is probably a protobuf value object whose equality may not be by reference, though, and the method's contract is a reference match. A dictionary could quietly merge two distinct ships that happen to compare equal, so the linear reference search stays. The existing comment about matching by reference and returning the position or Vector3.zero remains true. I add a short note explaining why the order may change.

Edge cases: with a single ship, or when the match is already last, last equals i. The element is then assigned to itself and removed, which is correct. The cleared ship's position is still read from rship after Clear, exactly as now. The visible change is only the internal order of shipList after a removal. If the same ShipDetail were ever run twice, a later search could hit the other entry first, but Run is probably never called twice for one ship. For GetRoad, the squared comparison is a little more exact than comparing rounded roots. Two cities whose distances rounded to the same float used to tie to the lower index, and they could now separate. That only matters within float rounding.

Take the example from the comment: a hit at (0, 90) with cities at (-200, 0), (0, 100) and (0, -100). Today that gives distances of about 219, 10 and 190 and route 1. With the new code the offsets are (200, 90), (0, -10) and (0, 190), so the squared distances are 48100, 100 and 36100, and the result is still route 1. I update the comment to show these values. If shipList holds A, B, C and B is cleared, the list becomes A, C today and A, C as well, since C is last. Clearing A instead leaves C, B instead of B, C. A test should check that GetRoad returns the same index as before for a grid of hit points, including the tie rule, and that ClearShip returns the right position and removes exactly one entry.

@@ -64,19 +64,20 @@
             return -1;
         }
 
-        // The nearest city by anchored distance wins: a hit at (0, 90) with cities at (-200, 0),
-        // (0, 100) and (0, -100) gives distances of about 219, 10 and 190, so route 1. A tie keeps
-        // the lower index.
-        float minDis = float.MaxValue;
+        // The nearest city by anchored distance wins. Squared distances are compared, which picks
+        // the same city without a square root per marker: a hit at (0, 90) with cities at
+        // (-200, 0), (0, 100) and (0, -100) gives squared distances of 48100, 100 and 36100, so
+        // route 1. A tie keeps the lower index.
+        float minSqrDis = float.MaxValue;
         int id = 0;
-        for (int i = 0; i < cityList.Count; i++)
+        int count = cityList.Count;
+        for (int i = 0; i < count; i++)
         {
-            RectTransform city = cityList[i];
-
-            float dis = Vector2.Distance(hitPos, city.anchoredPosition);
-            if (dis < minDis)
+            Vector2 offset = hitPos - cityList[i].anchoredPosition;
+            float sqrDis = offset.x * offset.x + offset.y * offset.y;
+            if (sqrDis < minSqrDis)
             {
-                minDis = dis;
+                minSqrDis = sqrDis;
                 id = i;
             }
         }
@@ -105,7 +106,11 @@
             RunningShip rship = shipList[i];
             if (rship.ship == ship)
             {
-                shipList.RemoveAt(i);
+                // The order of shipList carries no meaning, so the last entry fills the gap
+                // instead of every later ship shifting down by one.
+                int last = shipList.Count - 1;
+                shipList[i] = shipList[last];
+                shipList.RemoveAt(last);
                 rship.Clear();
                 return rship.gameObject.transform.position;
             }
